The collectors of known user ids and known location ids repeat the same scaffolding around every optional message id. RefUserId, UserIdFrom and UserIdTo are each wrapped in their own presence check and then unwrapped, once when gathering users and again when gathering locations. The user side also tests the sign of SectorUserId just before a step that already rejects negative ids. The repetition hides which message fields are read and makes the two collectors hard to compare. Please make the rules for absent and wrong-signed ids live in one place per collector, with both results, including their order, unchanged.

Both message loops start the same way. For RefUserId in the header, then UserIdFrom and UserIdTo in the body, the code asks whether the value is null, opens a block, and passes .Value on. One loop hands it to AddUserId and the other to AddLocationId, but the wrapping is identical: twelve lines per loop to say that three fields are read. To check that users and locations are collected from the same fields, I have to look past six copies of one guard.

The cause is in the signatures. AddUserId and AddLocationId each take a plain long, so every caller holding an optional id must settle the missing case first. Yet these two methods already decide which ids count: AddUserId returns early for a negative id, and AddLocationId returns early for zero or above. A missing id is one more value that contributes nothing, so the decision belongs beside the sign test. Letting the parameter be long? moves it there, and the call sites become one line per field.

SectorUserId shows the same habit in another form. The user loop checks that it is at least zero before calling AddUserId, which then tests for below zero and returns. The outer check can never change the result. The location loop already passes SectorUserId straight to AddLocationId and relies on the sign test inside, so dropping the outer check makes the two loops read alike as well.

I considered a shared iterator yielding the ids a message mentions, with each collector applying its own filter. It would remove the remaining parallel between the loops, but the user side goes on to read Supporters inside the battle result block, so that block would stay anyway and the reader would have to follow the fields through another method. Separate overloads for long and long? are also possible, but they would add two methods only to forward a value. Widening the existing parameter is smaller, and arguments that are plain long values, such as AttackerUserId, convert implicitly.

The null test has to be written out. A comparison between a null long? and zero is false in either direction, so in AddUserId a bare id < 0 would let a missing id through and reading its value would then throw. In AddLocationId, id >= 0 fails in the same way. Both methods therefore test for null first, and only then read .Value to store it or its negation.

Take a message whose RefUserId is null, UserIdFrom is 7 and UserIdTo is -42. Today the user loop skips the first field at its guard, adds 7, and has -42 turned away inside AddUserId; the location loop skips the first, ignores 7 and stores 42. With the wider parameter the null reaches both helpers and is dropped there, 7 is again the only user, and 42 is again the only location. For SectorUserId, -42 is stopped by the outer check now and by AddUserId afterwards, while 0 passes the current check and is added, and it is still added once that check is gone.

Ordering deserves care because both collectors fill a HashSet and somebody may depend on the sequence that comes out. The fields are still visited as RefUserId, UserIdFrom, UserIdTo and then the battle result ids, so insertions happen in the same order. Both helpers are private, so KnownUserWrapper, which derives from this class, cannot be calling them and needs no change. The comment on AddLocationId should mention the missing case, and AddUserId deserves a short summary saying that zero is kept, since the two methods treat zero differently.

A test should pin down the boundaries through the public collectors: a message with all three optional ids absent adds nothing to either result, a zero id appears among users but not locations, and a negative id appears only among locations with its sign flipped. A battle result with a negative SectorUserId is worth its own case, since that is where an explicit check goes away. Comparing the full returned lists, rather than just their contents, would also hold the order in place.

@@ -237,24 +237,12 @@
             // every id goes through AddUserId so location ids are skipped.
             foreach (Message message in User.Messages.Repository.Messages)
             {
-                if (message.Header.RefUserId != null)
-                {
-                    AddUserId(foundIds, message.Header.RefUserId.Value);
-                }
-                if (message.Body.UserIdFrom != null)
-                {
-                    AddUserId(foundIds, message.Body.UserIdFrom.Value);
-                }
-                if (message.Body.UserIdTo != null)
-                {
-                    AddUserId(foundIds, message.Body.UserIdTo.Value);
-                }
+                AddUserId(foundIds, message.Header.RefUserId);
+                AddUserId(foundIds, message.Body.UserIdFrom);
+                AddUserId(foundIds, message.Body.UserIdTo);
                 if (message.Body.BattleResult != null)
                 {
-                    if (message.Body.BattleResult.SectorUserId >= 0)
-                    {
-                        AddUserId(foundIds, message.Body.BattleResult.SectorUserId);
-                    }
+                    AddUserId(foundIds, message.Body.BattleResult.SectorUserId);
                     AddUserId(foundIds, message.Body.BattleResult.AttackerUserId);
                     AddUserId(foundIds, message.Body.BattleResult.DefenderUserId);
                     if (message.Body.BattleResult.Supporters != null)
@@ -316,12 +304,15 @@
                 ids.Add(addedId);
         }
 
-        private void AddUserId(HashSet<long> ids, long id)
-        {
-            if (id < 0) //negative id is location - ignore it
+        /// <summary>
+        /// A missing id adds nothing; zero is treated as a user and kept.
+        /// </summary>
+        private void AddUserId(HashSet<long> ids, long? id)
+        {
+            if (id == null || id < 0) //negative id is location - ignore it
                 return;
 
-            ids.Add(id);
+            ids.Add(id.Value);
         }
 
         /// <summary>
@@ -377,18 +368,9 @@
             var foundIds = new HashSet<long>();
             foreach (Message message in User.Messages.Repository.Messages)
             {
-                if (message.Header.RefUserId != null)
-                {
-                    AddLocationId(foundIds, message.Header.RefUserId.Value);
-                }
-                if (message.Body.UserIdFrom != null)
-                {
-                    AddLocationId(foundIds, message.Body.UserIdFrom.Value);
-                }
-                if (message.Body.UserIdTo != null)
-                {
-                    AddLocationId(foundIds, message.Body.UserIdTo.Value);
-                }
+                AddLocationId(foundIds, message.Header.RefUserId);
+                AddLocationId(foundIds, message.Body.UserIdFrom);
+                AddLocationId(foundIds, message.Body.UserIdTo);
                 if (message.Body.BattleResult != null)
                 {
                     AddLocationId(foundIds, message.Body.BattleResult.SectorUserId);
@@ -406,14 +388,14 @@
 
         /// <summary>
         /// Negates before storing, so an id of -42 is stored as location 42; zero is treated as a
-        /// user and ignored.
-        /// </summary>
-        private static void AddLocationId(HashSet<long> ids, long id)
-        {
-            if (id >= 0) //positive id is user, not location
+        /// user and ignored, and a missing id adds nothing.
+        /// </summary>
+        private static void AddLocationId(HashSet<long> ids, long? id)
+        {
+            if (id == null || id >= 0) //positive id is user, not location
                 return;
 
-            ids.Add(-id);
+            ids.Add(-id.Value);
         }
 
         public bool IsFriend(long userId)
